Refreshing the new-area map does far more work than needed to find where the chosen icon and the two map corners sit inside the viewport: each position makes a full round trip through the UI camera. Make this positioning cheaper. On a flat map parallel to the viewport and facing the UI camera, the scroll must end up exactly where it does today, edge limits included.

Refresh needs three points in ViewportRect's local space: the selected icon, the map's left-top corner and its right-bottom corner. Today each one goes from world to screen with WorldToScreenPoint and then back with ScreenPointToLocalPointInRectangle. That second call builds a ray from the screen point, intersects it with the rectangle's plane and finally does an inverse transform into local space. So every refresh pays for three projections, three rays and three plane hits, plus six reads of GameUI.Camera, only to arrive at the inverse transform that was wanted from the start. PanelNewAreaOpen calls Refresh for chapters, the arena, the dungeon, the tower and others, so every such reveal carries this cost, probably while the panel is also busy opening.

The screen step earns its place when the input really is a screen point, such as a touch. Here all three inputs are world positions of RectTransforms, so ViewportRect.InverseTransformPoint answers the question directly. I could keep the round trip and merely hold the camera in a local, but that saves the cheap part and leaves the projections and rays. I could also remember the corners between calls, but Refresh moves the map, so remembered corners would need correcting each time, and that is more state than the problem deserves.

Take an orthographic camera at the origin looking along z, showing 100 pixels per world unit on a 1136 by 640 screen, and a viewport at (0, 0, 90) with scale 0.01. An icon at world (3, 1.2, 90) projects to screen (868, 440), and the ray brings it back to local (300, 120). The direct transform gives (300, 120) as well. With a reference point at (0, 0) the offset is (-300, -120) both ways. A left-top corner at world (-9, 5, 90) is local (-900, 500) in both, and (-1200, 380) once the offset is added, so the edge limits receive the same input.

The two methods part only when a point lies off the viewport's plane and the camera is perspective or tilted. With a perspective camera at the same spot, an icon at (3, 1.2, 95) gives x of about 284 through the ray and 300 directly. Depth differences alone do no harm under an orthographic camera facing the viewport. The map is probably a flat canvas layout, but the prefab's depths and rotations still have to be checked, and I want a comment stating that assumption beside the conversion. The direct route also has no ray that can miss the plane, a result the present code ignores.

InverseTransformPoint returns a Vector3, so I assign it to a Vector2 first and add the offset afterwards; adding the two types in one expression is ambiguous to the compiler. A test should place an icon and both corners in the viewport's plane under a scaled canvas and check that MapRect.anchoredPosition matches the present result, once with an icon in the middle of the map and once with one near a corner, where the limits take effect.

@@ -53,25 +53,20 @@
         Vector2 viewRightBottom = ViewRightBottomLimit.localPosition;
         // 以区域图标为中心初始化偏移值
         RectTransform selectRt = select.transform as RectTransform;
-        // The icon's world position goes to screen space and then into ViewportRect's local space.
+        // The icon's world position goes straight into ViewportRect's local space, keeping x and y.
         // The map corners below go the same way, so every point is measured in the same space.
-        Vector2 eventPosition = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, selectRt.position);
+        // No camera is involved: this relies on the map being flat, parallel to the viewport and
+        // facing the UI camera.
         // 算出该区域图标在指定图层的相对坐标
-        Vector2 localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(ViewportRect, eventPosition, GameUI.Camera, out localPosition);
+        Vector2 localPosition = ViewportRect.InverseTransformPoint(selectRt.position);
         // 尝试将指定图层区域图标移动到该图层参考点的偏移值
         Vector2 offset = tagetPosition - localPosition;
 
         // 地图边缘相对指定图层坐标
-        Vector2 mapAreaLeftTop = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, MapLeftTopLimit.position);
-        Vector2 mapLtLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(ViewportRect, mapAreaLeftTop, GameUI.Camera, out mapLtLocalPosition);
-         // 算出该区域图标移动后相对的地图边缘图标相对位置
+        Vector2 mapLtLocalPosition = ViewportRect.InverseTransformPoint(MapLeftTopLimit.position);
+        Vector2 mapRbLocalPosition = ViewportRect.InverseTransformPoint(MapRightBottomLimit.position);
+        // 算出该区域图标移动后相对的地图边缘图标相对位置
         mapLtLocalPosition += offset;
-        Vector2 mapAreaRightBottom = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, MapRightBottomLimit.position);
-        Vector2 mapRbLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(ViewportRect, mapAreaRightBottom, GameUI.Camera, out mapRbLocalPosition);
-         // 算出该区域图标移动后相对的地图边缘图标相对位置
         mapRbLocalPosition += offset;
         // 如果拉伸后会超出地图边缘则进行边缘限制
         if (mapLtLocalPosition.x > viewLeftTop.x)
